Rastaban has a weapon node for each hand, but nothing is ever shown on them. `SetEffectActive` accepts a request to show or hide effects and ignores it. We want designers to be able to give each hand its own optional weapon effect in the inspector. The effects should be visible once the enemy is initialised, follow `SetEffectActive`, and go out when the enemy starts its death motion. A later request to show them must not relight a dead enemy; re-initialising it may. Enemies with nothing assigned must look and behave as they do today.

The class holds two transforms, `m_HandNodeR` and `m_HandNodeL`, which their comments call the right and left weapon nodes, under a heading for effects. Both are private and carry no attribute, so the inspector does not offer them. `Init` and `ReInit` have empty bodies, so neither gives the nodes a value or puts anything on them. The class has places for weapon effects but no way to fill them.

The switch has the same gap. `SetEffectActive` is a public override taking a `bool`, and its comment says it toggles effects, yet its body is empty. `DeactiveEffect` is empty as well, and so is `SetDeadMotion`. Whoever asks this enemy to hide its effects, for a cutscene say, gets no error and no result. That is harmless only as long as there is no effect to hide, so the switch has to start working together with the effects themselves.

I want this to be data the designer fills in, not a path in code. I have no resource name for a weapon effect and no bone name for the hands, and inventing either would produce a lookup that fails quietly. Serialising the two hand nodes and adding one optional prefab per hand avoids both guesses. Two prefabs rather than one shared field let the hands differ, and leaving one empty gives a one-handed effect without a further option.

The alternative the class itself suggests is to tie the effect to the slashes, since it has start values such as `SLASH1_EFFECT_START`. That would need the playback position of the current clip, which comes from the animation side of the base class, and I would be guessing at its interface. An effect that sits on the weapon and obeys the existing switch is smaller, and it does not stand in the way of timed slash effects later.

Visibility needs two facts, not one. The first is what the caller last asked for through `SetEffectActive`; the second is whether the enemy has begun to die. With a single flag, a cutscene that hides all effects and then shows them again would light up the weapons of a corpse. So I keep the request and the stop apart and show the effects only when the request is true and the stop is false. One small method, `UpdateWeaponEffect`, works that out and applies it to both hands, so the rule exists in one place.

Take an enemy with both nodes and both prefabs assigned. Today `Init` creates nothing, `SetEffectActive( false )` does nothing, and the hands stay bare throughout. With the new code, `Init` creates two instances; the request starts as true and the stop is false, so both are shown. `SetEffectActive( false )` makes the request false and both are hidden, and `SetEffectActive( true )` brings them back.

Now let the same enemy die while the request is true. `SetDeadMotion` calls `DeactiveEffect`, the stop becomes true, and both instances are hidden. If `SetEffectActive( true )` arrives afterwards, the request is true but the stop is still set, so the result is false and they stay dark. `ReInit` clears the stop, and because the request is true they are shown again. Had the last request been false, `ReInit` would leave them hidden until someone asks for them, which respects a caller that still wants effects off.

Order of calls matters too. A manager may call `SetEffectActive( false )` before `Init` has run. At that point there are no instances, so the method only stores the request, and `Init` applies it when it finishes creating them. The instances never get drawn in between, because creation and hiding happen in the same call. A prefab that plays a sound as soon as it wakes could still be heard, so that is worth keeping in mind when authoring one.

Creation has its own details. Assigning a parent in Unity keeps the world placement, which would leave the effect wherever the prefab happened to be spawned. I therefore reapply the prefab's local position, rotation and scale after parenting, which also lets an artist put the offset from hand to blade in the prefab itself. If either the prefab or the node is missing, the method returns null and that hand simply has no effect. `Init` creates an instance only where there is none yet, so a second `Init` does not stack effects on one hand.

Compatibility rests on the empty case. Existing enemy prefabs have no value stored for the new fields, so both prefab references are null, no instance is created, and `UpdateWeaponEffect` finds nothing to switch. The signature of `SetEffectActive` does not change, so callers need no adjustment. The instances are children of the hand nodes, so they should disappear with the enemy's hierarchy and I add no separate cleanup.

One assumption needs checking in the base class: that `SetDeadMotion` is called on every way of dying. Its name suggests so, and it is probably the earliest point that belongs to death alone, which is why I prefer it to `DeadAfter`; waiting for that one would probably leave the weapons glowing through the fall. If some death skips the motion, that path would need the same call to `DeactiveEffect`.

A test should set up an enemy with two nodes and two simple prefabs and check the active state of the children after each step: shown after `Init`, hidden and shown again through `SetEffectActive`, hidden after the death motion, still hidden after a request to show, shown after `ReInit`. It should also cover a hide request made before `Init`, a single assigned hand, two calls to `Init` leaving one child per hand, and an enemy with nothing assigned, which must get through the same sequence without an exception and without new children. A prefab with a non-zero local offset should keep that offset under the node.

@@ -128,8 +128,27 @@
 	private float	m_dashCounter;
 
 	// エフェクト系.
+	[SerializeField]
 	private Transform	m_HandNodeR;				// 武器ノード(右).
+	[SerializeField]
 	private Transform	m_HandNodeL;				// 武器ノード(左).
+
+	/// <summary>
+	/// Optional effect prefabs, one per hand. A hand without a prefab or a node shows no effect.
+	/// </summary>
+	[SerializeField]
+	private GameObject	m_WeaponEffectPrefabR;		// 武器エフェクトの元(右).
+	[SerializeField]
+	private GameObject	m_WeaponEffectPrefabL;		// 武器エフェクトの元(左).
+
+	private GameObject	m_WeaponEffectR;			// 生成した武器エフェクト(右).
+	private GameObject	m_WeaponEffectL;			// 生成した武器エフェクト(左).
+
+	/// <summary>
+	/// The weapon effects show only while the last request is true and the stop flag is false.
+	/// </summary>
+	private bool	m_isEffectRequest = true;		// SetEffectActiveの最後の指定.
+	private bool	m_isEffectStop;					// 死亡による停止.
 
 	private const float	THINK_INTERVAL_FRAME = 60.0f;				// 思案の間隔フレーム.
 	private const float	DISAPPEAR_INTERVAL_FRAME = 46.0f;			// 姿を消すまでの思案インターバル.
@@ -172,19 +191,73 @@
 
 	protected override void Init()
 	{
+		if( m_WeaponEffectR == null )
+		{
+			m_WeaponEffectR = CreateWeaponEffect( m_WeaponEffectPrefabR, m_HandNodeR );
+		}
+		if( m_WeaponEffectL == null )
+		{
+			m_WeaponEffectL = CreateWeaponEffect( m_WeaponEffectPrefabL, m_HandNodeL );
+		}
+
+		m_isEffectStop = false;
+		UpdateWeaponEffect();
 	}
 
 	protected override void ReInit()
 	{
+		// 死亡時に止めたエフェクトを戻す.
+		m_isEffectStop = false;
+		UpdateWeaponEffect();
 	}
 
 	// エフェクトアクティブ切り換え.
 	public override void SetEffectActive( bool active)
 	{
-	}
-
+		m_isEffectRequest = active;
+		UpdateWeaponEffect();
+	}
+
+	// 再初期化されるまでエフェクトを止める.
 	private void DeactiveEffect()
 	{
+		m_isEffectStop = true;
+		UpdateWeaponEffect();
+	}
+
+	/// <summary>
+	/// Creates the effect under the hand node and keeps the local placement authored in the prefab.
+	/// Returns null when the prefab or the node is not assigned.
+	/// </summary>
+	private GameObject CreateWeaponEffect( GameObject prefab, Transform node )
+	{
+		if( prefab == null || node == null )
+		{
+			return null;
+		}
+
+		GameObject effect = (GameObject)GameObject.Instantiate( prefab );
+		Transform trans = effect.transform;
+		trans.parent = node;
+		trans.localPosition = prefab.transform.localPosition;
+		trans.localRotation = prefab.transform.localRotation;
+		trans.localScale = prefab.transform.localScale;
+		return effect;
+	}
+
+	// 武器エフェクトの表示更新.
+	private void UpdateWeaponEffect()
+	{
+		bool isShow = m_isEffectRequest && !m_isEffectStop;
+
+		if( m_WeaponEffectR != null )
+		{
+			m_WeaponEffectR.SetActive( isShow );
+		}
+		if( m_WeaponEffectL != null )
+		{
+			m_WeaponEffectL.SetActive( isShow );
+		}
 	}
 
 	protected override void ActMain_Old ()
@@ -241,6 +314,8 @@
 
 	protected override void SetDeadMotion()
 	{
+		// 死亡中は武器エフェクトを出さない.
+		DeactiveEffect();
 	}
 
 	protected override void AttackMain()
